The camera move aims at the spot where the team leader stood when the action began. If the leader walks or turns before the move ends, the camera finishes at the wrong offset. It should end up correctly placed relative to the leader's current pose.

ProcessAction works out `_targetPosition` and `_targetRotation` once, from the leader's transform at the moment the action starts. Nothing at the top of Update refreshes them, so the offsets are honoured only if the leader stands still for the whole duration. Take an unscaled leader at the origin facing along z, with a position offset of (0, 2, -4). The target is (0, 2, -4). If the leader walks to z = 3 during the move, the target stays there, seven units behind instead of four. When Update derives the target again from the leader at z = 3, it becomes (0, 2, -1), which is the configured offset.

I put the two calculations in one private method and call it from ProcessAction and at the start of every Update. Running it before the skip handling matters: a skip snaps the camera to the target on that frame, so the target has to be current by then. A leader who never moves gives the same target as today, because the formulas do not change.

Looking up `PlayerComps[LeaderIndex]` again each frame would be shorter, but a change of leader halfway through would make the target leap to another character. I therefore pick the leader's transform once per run and keep it in a field, which the next run overwrites. Reading it live adds one new risk: the leader object could be destroyed during the move. Today that does no harm to the stored target, so the method leaves the last computed pose alone when the transform is gone. The call in ProcessAction ensures that such a pose exists even before the first Update.

A test should move and rotate the leader partway through and check the final camera pose against the leader's pose at the last Update. It should also cover a stationary leader, a skip after the leader has moved, a leader change and a leader destroyed mid-move. The actions are built from XML by name, and neither the attributes nor the constructor needs to change. Whether Update runs before or after character movement within a frame still has to be checked; at worst the target probably trails by one frame.

@@ -27,6 +27,7 @@
     private Quaternion _camStartRot = Quaternion.identity;
 
     private Transform _targetCamera = null;
+    private Transform _leader = null;
 
     private float _passedTime = 0.0f;
     
@@ -62,8 +63,27 @@
         return base.FromXml(node);
     }
 
+    // Derives the target from the leader's current pose. If the leader is gone, the last target is
+    // kept so the move can still finish.
+    private void UpdateTargetPose()
+    {
+        if (_leader == null)
+        {
+            return;
+        }
+
+        // The offset is in the leader's local space, so TransformPoint turns it into a world
+        // position that follows the leader's facing.
+        _targetPosition = _leader.TransformPoint(_positionOffset);
+        // The Euler offset is applied after the leader's rotation, so it is relative to the
+        // leader's own orientation.
+        _targetRotation = _leader.rotation * Quaternion.Euler(_rotationOffset);
+    }
+
     protected override void Update(float delta)
     {
+        UpdateTargetPose();
+
         // Skipping jumps elapsed time to the end, so the camera snaps to the target on this frame.
         if (_isSkip)
         {
@@ -112,12 +132,9 @@
         _camStartPos = new Vector3(_targetCamera.transform.position.x, _targetCamera.transform.position.y, _targetCamera.transform.position.z);
         _camStartRot = new Quaternion(_targetCamera.transform.rotation.x, _targetCamera.transform.rotation.y, _targetCamera.transform.rotation.z, _targetCamera.transform.rotation.w);
 
-        // The offset is in the leader's local space, so TransformPoint turns it into a world
-        // position that follows the leader's facing.
-        _targetPosition = GameNetwork.PVETeam.PlayerComps[GameNetwork.PVETeam.LeaderIndex].transform.TransformPoint(_positionOffset);
-        // The Euler offset is applied after the leader's rotation, so it is relative to the
-        // leader's own orientation.
-        _targetRotation = GameNetwork.PVETeam.PlayerComps[GameNetwork.PVETeam.LeaderIndex].transform.rotation * Quaternion.Euler(_rotationOffset);
+        // The leader is picked once per run, so a change of leader does not make the target jump.
+        _leader = GameNetwork.PVETeam.PlayerComps[GameNetwork.PVETeam.LeaderIndex].transform;
+        UpdateTargetPose();
 
         _passedTime = 0.0f;
 
